Rows in the deck selection list are pooled and reused for different decks, but the invalid-deck icon is only updated when the new deck has a validation result. A row that last showed an invalid deck can therefore keep the icon after it is given a deck with no result, so a deck nobody has judged looks broken. The same happens when a row is set up again for another game mode. A row should only show the invalid icon when the result belongs to the deck and mode it now displays. Decks with a result must look as they do today.

The invalid icon on a row is written in exactly one place, SetupCustomElement, which sets it active when errors.isValid is false. The comment on that method says DeckSelectList calls it only for decks that have an entry in its validation results. So a deck without an entry never touches the icon at all, in either direction.

That would be harmless if each row lived and died with one deck, but the comment inside Setup says rows are pooled and reused for different decks. Setup replaces storedDeck, the list, the controller and the info display, and recomputes the active-deck highlight for precisely that reason. It does nothing about the invalid icon. That is the cause: one piece of per-deck display state is left out of the refresh that the others get.

Take a row that first shows deck A in STANDARD_CONSTRUCTED, with a result whose isValid is false. The icon becomes active. The row is then reused through Setup for deck B, which has no entry. Under the present lines SetActive is not called again, so B appears with A's invalid icon. Under the new lines Setup finds that the recorded result is for A, not B, and calls SetActive(false), so B appears without the icon.

The mode matters as much as the deck. Suppose the same deck A is set up again with EXPANDED_CONSTRUCTED and has no entry there. Today the icon from the standard check stays on, although it says nothing about expanded. A deck can reasonably fail one format and pass another, so I treat a result as belonging to a pair of deck and mode. With the new lines the deck matches but the mode does not, and the icon goes off.

The shortest remedy would be to hide the icon unconditionally at the start of every Setup. It works if SetupCustomElement always runs after Setup, which is probably the order the list uses, but nothing in these two methods states or enforces it. If some list applies the result first, an unconditional hide would wipe a correct icon, and a truly invalid deck would look fine. That is a worse mistake than the one I am fixing, so I prefer something that does not depend on the order.

Hence I let SetupCustomElement record what its result was for: the deckInfo and gameMode it already receives, plus a flag saying that a result exists. Setup then compares that record with the deck and format it is given. If they match, the icon stands; if not, the record is dropped and the icon is hidden. With the result applied first for deck A and Setup called second for A in the same mode, the icon survives. With the usual order, Setup clears whatever belongs to another deck and SetupCustomElement then writes the fresh state.

Two other routes suggest themselves. The list could call SetupCustomElement for every deck, but it would have to invent a passing package for decks nobody has validated, and every override would start receiving calls it does not get today. Or Setup could validate the deck itself through IsValidForFormat, but that takes a format name while Setup has a GameMode, and it would run validation for each row on each refresh. Neither is justified when the row only needs to know that its old answer has expired.

SetupCustomElement is virtual, so subclasses need thought. FavoritableDeckSelectEntry overrides it and calls the base method, so its results are recorded without any change there. ToggleableDeckSelectEntry also derives from this class; whether it overrides the method and calls base still has to be checked. If it does not call base, it cannot be driving this private icon anyway, and Setup merely keeps the icon hidden. The method keeps its signature and still sets the icon straight from errors.isValid, so a deck with an entry gets the same icon from that call as before.

There is one new risk. Until now the icon reference was only needed by rows that received a result, whereas Setup runs for every row. A prefab that leaves invalidDeckIcon unassigned may work today if its decks never have entries, and it must not start throwing in Setup. I therefore check the reference before hiding it in the new path. I leave the call in SetupCustomElement unguarded as it is, because a result with nowhere to be shown should still surface as a setup mistake.

A row fresh from its prefab has no recorded result, so the flag is false and its first Setup hides the icon as well. That covers a prefab saved with the icon switched on, which today would stay visible until a result arrives. It follows from the same rule: no result for this deck and mode, no icon.

One case I leave alone on purpose. If the row is set up again for the same deck in the same mode without a new result, the last result stays. It is still the latest answer the row has for that pair, and dropping it would bring back the dependence on call order. The deck comparison uses ==, which DeckSelectList already uses on storedDeck, so both sides should agree on what counts as the same deck. Selection is a separate matter: the controller calls Activate and Deactivate on rows itself, and I do not want Setup to interfere with that.

Tests should pin the reuse sequence first: invalid deck A, then Setup for B without a result, icon inactive. Next come the same deck in the other mode without a result, icon inactive; and a failing result applied either before or after Setup for the same deck and mode, icon active in both orders. A passing result should leave the icon inactive, and Setup on a row with no invalid icon assigned should complete without an exception.

@@ -3,7 +3,8 @@
  * deck is invalid, and which constructed modes use it as the active deck. Clicks on the row, its
  * settings button and its star go up to the owning DeckSelectList or to the controller, both given
  * in Setup, so Setup must run before any of those handlers. The selection highlight is shown
- * through the marker's alpha.
+ * through the marker's alpha. Rows are pooled, so a validation result is remembered together with
+ * the deck and mode it was made for, and Setup drops it once the row shows another deck or mode.
  */
 using SharedSDKUtils;
 using SharedSDKUtils.DeckValidation;
@@ -27,24 +28,42 @@
     private Image invalidDeckIcon;
 
     /// <summary>
-    /// DeckSelectList calls this only for decks that have an entry in its validation results, and
-    /// it changes only the invalid icon.
+    /// DeckSelectList calls this only for decks that have an entry in its validation results. It
+    /// sets the invalid icon and records which deck and mode the result belongs to, so that Setup
+    /// can tell a result for the deck on show from one left behind by an earlier deck. A deck
+    /// without an entry never gets here, so for such a deck it is Setup that hides the icon.
     /// </summary>
     public virtual void SetupCustomElement(DeckInfo deckInfo, MatchLogic.GameMode gameMode, DeckValidationService.DeckValidPackage errors)
     {
         invalidDeckIcon.gameObject.SetActive(!errors.isValid);
+        hasValidationResult = true;
+        validatedDeck = deckInfo;
+        validatedMode = gameMode;
     }
 
     private DeckSelectList parentList;
 
     private HUBDeckSelectController deckSelectController;
 
+    // The deck and mode that the invalid icon currently speaks for. They mean something only while
+    // hasValidationResult is true.
+    private bool hasValidationResult;
+    private DeckInfo validatedDeck;
+    private MatchLogic.GameMode validatedMode;
+
+    /// <summary>
+    /// Points the row at a deck. A validation result for this same deck and mode is kept, so
+    /// SetupCustomElement may run before or after this method. Any other result is dropped.
+    /// </summary>
     public void Setup(DeckInfo deckInfo, MatchLogic.GameMode deckFormat, DeckSelectList list, HUBDeckSelectController controller, bool standardActive, bool expandedActive)
     {
         storedDeck = deckInfo;
         parentList = list;
         deckSelectController = controller;
         deckInfoDisplay.SetupForDeck(deckInfo);
+        // The new deck may have no validation result, and then nothing else would take the invalid
+        // icon of the previous deck away.
+        DropOutdatedValidation(deckInfo, deckFormat);
         // The highlight is recomputed on every Setup because rows are pooled and reused for
         // different decks.
         SetActiveHighlight(standardActive, expandedActive, deckFormat);
@@ -63,6 +82,35 @@
                 return HUBGameModeController.ExpandedColor;
             default:
                 return HUBGameModeController.StandardColor;
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded validation result was made for this deck in this mode. A deck can be
+    /// valid in one mode and invalid in another, so matching the deck alone is not enough.
+    /// </summary>
+    private bool HasValidationResultFor(DeckInfo deckInfo, MatchLogic.GameMode gameMode)
+    {
+        return hasValidationResult && validatedDeck == deckInfo && validatedMode == gameMode;
+    }
+
+    /// <summary>
+    /// Forgets the recorded validation result and hides the invalid icon, unless the result belongs
+    /// to the given deck and mode. A row that never had a result gets its icon hidden as well.
+    /// </summary>
+    private void DropOutdatedValidation(DeckInfo deckInfo, MatchLogic.GameMode gameMode)
+    {
+        if (HasValidationResultFor(deckInfo, gameMode))
+        {
+            return;
+        }
+
+        hasValidationResult = false;
+        // Setup runs for every row, including rows that never receive a validation result and may
+        // have no invalid icon assigned.
+        if (invalidDeckIcon != null)
+        {
+            invalidDeckIcon.gameObject.SetActive(false);
         }
     }
 
